Starting the program while it is already running does nothing visible. The second launch quietly exits, and the first instance keeps sitting in the tray. Its icon is easy to miss, especially when the taskbar hides it in the overflow area. A user who launches the program again expects to see it.

When a launch finds an instance already running, it should ask that instance to show its main window before it exits. The window shown should be the same one the tray menu and double-click open. Single-instance behaviour and the exit path should stay as they are.

Right now `OnStartup` creates a named `Mutex` with `initiallyOwned` set to true. If `createdNew` comes back false, it calls `Shutdown()` and returns. That is the whole single-instance story. The second process learns that it is redundant, but it never tells the process that is already running. From the user's side, running the program again ends with no window and no feedback at all. The only ways to reach the window are the tray icon's bold "MailDrop" menu item and a double-click on the icon. Both go through the local `showMainWindow` command. That command builds the presenter from `IocContainer` on first use, marks it `IsHiddingInsteadClosing`, and calls `Show()`.

The missing piece is a small bit of cross-process signalling from the losing launch to the winning one. Since the mutex is already a named kernel object shared by name, the natural partner is a named `EventWaitHandle`. A named pipe or a window message would need more code and a protocol. An event carries exactly one bit, "please show yourself", and that is all this needs. I derive its name from the existing GUID constant by appending "-show". That keeps it tied to the same application and leaves the mutex name untouched, since other running copies depend on that name.

To avoid duplicating the show logic, I move the body of the `showMainWindow` lambda into a private `ShowMainWindow()` method. The command becomes `new DelegateCommand(p => ShowMainWindow())`. The menu item and `DoubleClickCommand` still share that one command object, so they behave as before. The cross-process request then calls the same method. All three routes reuse the single `mainWindow` presenter. That matters because the presenter is set to hide rather than close, and `Exit` relies on `mainWindow` being either null or that one instance.

On the winning side, the instance creates the event right after it wins the mutex, as an auto-reset event that starts unsignalled. At the very end of `OnStartup`, after the tray icon is fully built, it registers `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false, so the wait repeats for every request. I chose a registered wait over a dedicated thread blocking on `WaitOne`. It needs no thread of its own, and `RegisteredWaitHandle.Unregister` gives a clean way to stop.

The callback runs on a pool thread and must not touch WPF objects there. It only logs and calls `Dispatcher.BeginInvoke(new Action(ShowMainWindow))`. I use `BeginInvoke` rather than the `Invoke` the exception handler uses. The pool thread has no reason to block until the window is up, and a blocking call during shutdown would only invite trouble.

The order of creation and registration matters. If a later launch sets the event after the event exists but before the wait is registered, the auto-reset event simply stays signalled. When the registration is made, the wait completes at once and the window opens. So a request in that window is delayed, not lost. Registering last also means no request can try to show the window before the tray icon and its menu exist.

On the losing side, `SignalRunningInstance` opens the event by name with the same constructor, calls `Set()`, and disposes it. I use the constructor rather than `TryOpenExisting`, so I don't tie the code to a newer framework API than the file already relies on. The one case this does not cover is a race where the second launch happens between the first instance taking the mutex and creating its event. Then the constructor creates a fresh event, sets it, and closes it. The kernel object disappears with the last handle and the request is lost, which leaves exactly today's behaviour: a silent exit.

If the first instance opens the event while the second still holds it, the signal survives, and the first instance shows its window as soon as it registers. That is harmless and arguably what the user wanted. Any exception while signalling is caught and logged with `DebugException`, in the same way the file already logs failures. The launch then still shuts down, because the signal is a courtesy and must never keep a redundant process alive.

Cleanup goes into an `OnExit` override rather than into the Exit menu command. `Shutdown()` is reached from three places: the Exit menu item, the losing-launch path, and the unhandled-exception handler through the dispatcher. `OnExit` runs for all three. In it I unregister the wait first and only then close the event, so no new callback is queued against a closed handle. Both fields are null-checked, because on the losing path they were never set.

`Unregister(null)` does not wait for a callback that is already in flight. Such a callback can at most post `ShowMainWindow` to a dispatcher that is shutting down, and that work item simply never runs. The Exit command itself is left alone: it still calls `CloseForced` only when `mainWindow` is non-null, then `Shutdown()`.

Here is an example. The user starts the program, closes the main window (which only hides it), and later launches the program from the Start menu again. Today the second process finds `createdNew` false and exits, and nothing appears. With the change, the second process sets the event and exits. The first instance's pool callback fires and dispatches `ShowMainWindow`. Since `mainWindow` is already non-null, the same presenter's `Show()` brings the hidden window back. If instead the user never opened the window in the first session, `mainWindow` is still null. The request builds the presenter from the container, sets `IsHiddingInsteadClosing`, and shows it, exactly as a first double-click would.

I also need to fix the comments this makes false. The header says the program exits at once when another process holds the mutex, and the comment above the mutex check says the instance "then shuts down". Both now need to mention the request sent first. The comment above the shared command should say that a later launch goes through the same method.

For testing, the behaviour worth pinning down is this. A second launch while the first is running makes the first show its window and makes the second process exit. Repeated launches each bring the window back, which checks that the wait keeps repeating instead of firing once. A launch after the user has hidden the window reuses the same presenter rather than creating a second one. Exiting through the tray menu and then launching again starts a fresh instance normally, which confirms that the event handle was released in `OnExit` and does not linger to signal the new instance spuriously.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-instance tray application: on startup it sets up NLog, hooks unhandled exceptions,
- * and exits at once if another process already holds the named mutex. The tray icon's bold menu
- * item and its double-click share one command. That command builds the main window presenter from
+ * and, if another process already holds the named mutex, asks that process to show its main window
+ * and then exits. The tray icon's bold menu item, its double-click and such a request from a later
+ * launch all open the window the same way. Showing builds the main window presenter from
  * the IoC container on first use and shows it, set to hide rather than close, so later calls reuse
  * the same presenter. Exit closes that window only if it was ever created, then shuts down. An
  * unhandled exception is logged and shown to the user, and then the application shuts down through
@@ -31,9 +32,19 @@
         /// </summary>
         const string alviViaGuid = "{7e58b1fc-e4fc-4353-b509-2dabdd4ece71}";
         /// <summary>
+        /// Name of the system-wide event a later launch sets to ask the running instance to show
+        /// its main window. Derived from the mutex name so both belong to the same application.
+        /// </summary>
+        const string showRequestEventName = alviViaGuid + "-show";
+        /// <summary>
         /// Held in a field so the owned mutex stays referenced while the application runs.
         /// </summary>
         private Mutex mutex;
+        /// <summary>
+        /// Signalled by later launches; the running instance waits on it for the whole session.
+        /// </summary>
+        private EventWaitHandle showRequestEvent;
+        private RegisteredWaitHandle showRequestWait;
         private AppDomain currentDomain;
         /// <summary>
         /// Null until the first show; Exit checks it, so it never creates a window only to close
@@ -52,25 +63,23 @@
 
             bool createdNew;
             // With initiallyOwned true, createdNew comes back false when another process already
-            // created this name, and this instance then shuts down before any tray icon exists.
+            // created this name, and this instance then asks that process to show its main window
+            // and shuts down before any tray icon exists.
             mutex = new Mutex(true, alviViaGuid, out createdNew);
             if (!createdNew)
             {
+                SignalRunningInstance();
                 Shutdown();
                 return;
             }
 
-            // One command serves both the menu item and the double-click, so both open the same
-            // window instance.
-            var showMainWindow = new DelegateCommand(p =>
-            {
-                if (mainWindow == null)
-                {
-                    mainWindow = IocContainer.Get<WindowPresenterBase<MainWindow>>();
-                    mainWindow.IsHiddingInsteadClosing = true;
-                }
-                mainWindow.Show();
-            });
+            // Created right after winning the mutex, so a later launch can reach this instance
+            // from here on; a request that arrives before the wait is registered stays signalled.
+            showRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, showRequestEventName);
+
+            // One command serves both the menu item and the double-click, and a request from a
+            // later launch calls the same method, so all of them open the same window instance.
+            var showMainWindow = new DelegateCommand(p => ShowMainWindow());
             var exitMenuItem = new MenuItem
             {
                 Header = "Exit",
@@ -97,6 +106,69 @@
             trayIcon.ContextMenu.Items.Add(exitMenuItem);
             trayIcon.DoubleClickCommand = showMainWindow;
             trayIcon.Icon = wbMailDrop.Properties.Resources.maildrop;
+
+            // Registered last, so a request is never handled before the tray icon exists. The wait
+            // repeats, so every later launch brings the window up again.
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequestEvent, OnShowRequested, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Builds the main window presenter on first use and shows it; must run on the UI thread.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (mainWindow == null)
+            {
+                mainWindow = IocContainer.Get<WindowPresenterBase<MainWindow>>();
+                mainWindow.IsHiddingInsteadClosing = true;
+            }
+            mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Asks the instance that holds the mutex to show its main window. If that instance has not
+        /// created its event yet, the request is lost and this launch just exits, as before.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, showRequestEventName))
+                {
+                    showRequest.Set();
+                }
+                logger.Debug("Another instance is running; asked it to show the main window");
+            }
+            catch (Exception ex)
+            {
+                // The request is only a courtesy; this launch shuts down either way.
+                logger.DebugException("Could not signal the running instance. ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time a later launch sets the event; the window is
+        /// shown on the dispatcher's thread.
+        /// </summary>
+        private void OnShowRequested(object state, bool timedOut)
+        {
+            logger.Debug("Show request received from another launch");
+            Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Stops listening before the handle is closed, so no new callback is queued on a
+            // closed event. Both are null when this launch lost the mutex.
+            if (showRequestWait != null)
+            {
+                showRequestWait.Unregister(null);
+            }
+            if (showRequestEvent != null)
+            {
+                showRequestEvent.Close();
+            }
+            base.OnExit(e);
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
